The exception job lets us make the pre, main or post phase of a workflow job fail with a chosen error code. The exception it throws holds nothing but that code, so when two phases are set to the same code, or a real fault happens to use it, whoever catches the exception cannot tell which phase failed or whether the failure was simulated. We want each simulated failure to state its phase, as Pre, Main or Post, in the exception's own Data. Exception type, error codes and the phases that succeed must stay as they are.

The job exists to fail on purpose. Each phase looks at its own code, PreErrorCode, DoErrorCode or PostErrorCode, and when that code is not zero it throws an ElravoCoreException built from the code and nothing else. The three throws have the same shape and differ only in the field they read. Once the exception has left the phase, the only thing the job has put on it is the code.

That is thin for something whose purpose is to exercise failure handling. Suppose a parameter has PreErrorCode 0, DoErrorCode 7 and PostErrorCode 7. The pre phase returns true, and the main phase throws an exception with code 7. If the post phase runs in some other scenario with the same parameter, it also throws an exception with code 7. A handler that receives either one gets the same type and the same code. The stack trace does differ, but digging a lambda name out of a stack trace is no basis for a check.

There is a second ambiguity. The codes are cast to ElravoCoreErrorCode, so a simulated failure can use any code the real jobs use. Someone running a workflow with this job in it may see a code and not know whether it was injected or came from a genuine fault. A mark that only this job sets answers both questions: its presence says the failure is simulated, and its value says where it was raised.

I considered giving each phase its own code range, or putting the phase into the message. The first breaks the point of the job, which is to produce exactly the code that was asked for. The second depends on whether ElravoCoreException takes a message and on who shows that message, and it would change text that people may see. Every exception in .NET already has a Data dictionary for this kind of extra context, so I use that. The class thrown and the code passed to its constructor are then the same as today.

The entry goes under a public constant, PhaseDataKey, with the value "ExceptionJob.Phase". The prefix keeps it clear of other keys that code further up might add. The values are the constants PrePhase, MainPhase and PostPhase, which hold "Pre", "Main" and "Post". I prefer strings to an enum here because Data can be carried along when an exception is serialized or dumped, and a plain string survives that without the reader knowing this class. The middle name is Main rather than Do, since the comment at the top already speaks of pre, main and post phases.

Building the exception moves into one private helper, CreatePhaseFailure, which takes the code and the phase name, so the key is written in a single place. The zero checks and the throw statements stay inside the phases. Keeping the throw there means the stack trace still begins in the phase that failed, and the remark in the pre phase about the fault surfacing through Task.Run stays true. A helper that also did the check and the throw would save a few more lines but would put itself at the top of every trace.

With the same parameter as before, the main phase now throws an exception with code 7 whose Data holds "Main" under the key, and a post failure with code 7 holds "Post". With PreErrorCode 0 the pre phase never reaches the helper and returns true as it does now. A code that has no name in the enum behaves as before too: it goes through the same cast and the same constructor, and only gains the entry.

One thing has to hold outside these lines. The comment at the top says the base class wrapper rethrows what it catches. If it rethrows the same object, the entry arrives intact; if it wraps the exception in a new one, the entry sits on the inner exception instead. It is probably the former, but that still has to be checked. Nothing that reads only the code is affected either way. The comment at the top also needs a sentence on the phase entry, because it describes what the thrown exception is made of.

A test should set one code at a time, run the matching phase, and check both the code and the phase value. The case worth most is the same nonzero code in all three fields, since that is where the three failures cannot be told apart today. A phase with code 0 should still return true. It would also help to assert the phase on the exception that comes out of the base wrapper, because that settles the rethrow question.

@@ -1,7 +1,9 @@
 /*
  * Simulates failures in a workflow job. Each of the pre, main and post phases throws an
  * ElravoCoreException built from its own code in the deserialized parameter when that code is
- * nonzero. Otherwise the phase succeeds with true. The job declares itself usable as an output,
+ * nonzero. The exception names its phase in Data under PhaseDataKey, so that a simulated failure
+ * can be told from a real one and traced to the phase that raised it. With a code of 0 the phase
+ * succeeds with true. The job declares itself usable as an output,
  * input or filter job, reports the Wait kind and asks for no input data. Its phases run through
  * the base class wrapper, which turns a thrown code into an Error or Cancel progress report and
  * rethrows it.
@@ -17,6 +19,27 @@
 
 namespace Elravo.Functions.WF.Job {
     public class ExceptionJobExecutor : JobExecutorBase<ExceptionJobParam> {
+        /// <summary>
+        /// Key in Exception.Data under which a simulated failure carries the name of its phase.
+        /// Only this job sets it, so its presence also marks the failure as simulated.
+        /// </summary>
+        public const string PhaseDataKey = "ExceptionJob.Phase";
+
+        /// <summary>
+        /// Value under PhaseDataKey when the pre phase failed.
+        /// </summary>
+        public const string PrePhase = "Pre";
+
+        /// <summary>
+        /// Value under PhaseDataKey when the main phase failed.
+        /// </summary>
+        public const string MainPhase = "Main";
+
+        /// <summary>
+        /// Value under PhaseDataKey when the post phase failed.
+        /// </summary>
+        public const string PostPhase = "Post";
+
         static private JobType[] _jobType = { JobType.OutputJob, JobType.InputJob, JobType.FilterJob };
 
         public override JobType[] JobCapability => _jobType;
@@ -42,7 +65,7 @@
                 // The throw happens inside Task.Run, so it surfaces as a faulted task that the
                 // base wrapper catches when it awaits it; a code of 0 means no failure.
                 if (param.PreErrorCode != 0) {
-                    throw new ElravoCoreException((ElravoCoreErrorCode)param.PreErrorCode);
+                    throw CreatePhaseFailure((ElravoCoreErrorCode)param.PreErrorCode, PrePhase);
                 }
                 return true;
             });
@@ -51,7 +74,7 @@
         protected override Task<bool> DoExecute(WorkflowData workflowData) {
             return Task.Run<bool>(() => {
                 if (param.DoErrorCode != 0) {
-                    throw new ElravoCoreException((ElravoCoreErrorCode)param.DoErrorCode);
+                    throw CreatePhaseFailure((ElravoCoreErrorCode)param.DoErrorCode, MainPhase);
                 }
                 return true;
             });
@@ -60,10 +83,23 @@
         protected override Task<bool> DoPostExecute(WorkflowData workflowData) {
             return Task.Run<bool>(() => {
                 if (param.PostErrorCode != 0) {
-                    throw new ElravoCoreException((ElravoCoreErrorCode)param.PostErrorCode);
+                    throw CreatePhaseFailure((ElravoCoreErrorCode)param.PostErrorCode, PostPhase);
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Builds the failure of one phase. The phase name goes into Data as a plain string, so the
+        /// exception keeps its type and code and only gains the extra entry. The caller throws it,
+        /// which keeps the phase itself at the top of the stack trace.
+        /// </summary>
+        /// <param name="errorCode">Code configured for the phase.</param>
+        /// <param name="phase">One of PrePhase, MainPhase and PostPhase.</param>
+        private static ElravoCoreException CreatePhaseFailure(ElravoCoreErrorCode errorCode, string phase) {
+            var failure = new ElravoCoreException(errorCode);
+            failure.Data[PhaseDataKey] = phase;
+            return failure;
         }
 
         protected override ExceptionJobParam DoDeserialize(ByteString protocolBuffersParam) {
